A running wait can be cut short by the user, but it cannot be prolonged. If the equipment turns out to need ten more minutes, the only lever is the configured wait time itself, and changing that alters the operation's settings rather than just the current run. The waiting item should let a caller add minutes to the wait in progress, more than once if needed, and say whether the request was accepted. The remaining time must reflect the addition, and the result text must mention it. The configured time stays as it was, the next run starts without the addition, and waits that nobody prolongs behave and report exactly as today.

The loop in DoWork compares the stopwatch with WaitTime on every pass, sleeps a second, and publishes WaitTime minus the elapsed minutes as LeftTime. Two flags can end it early: _skipped, which still gives success, and _interrupted, which gives an error. Nothing works in the other direction. Once the wait has started, no operation means "a bit longer this time".

Strictly speaking, a wait can already be stretched, because WaitTime is read afresh on each pass and a larger value takes effect within about a second. But WaitTime is the configured value, and the preset comparison checks it to decide whether two wait items match. Raising it for one slow run would make the item differ from its preset and would carry over to later runs. So I keep the addition in a separate private field, _extraTime, which DoWork resets to zero at the start. I also avoid a new public property, since the item types are registered for JSON serialization and a public value would probably end up in saved data.

The new Extend method takes minutes and returns a bool, the same kind of answer Continue gives the service operations channel. It refuses anything that is not a finite positive number: shortening the wait is not its purpose, and NaN or infinity would ruin the comparison in the loop. It also refuses when the wait has been skipped or interrupted, because the loop is about to stop and the added minutes would never be used. Repeated calls add up.

The delicate part is the moment the time runs out. If Extend only looked at LeftTime, it could return true just after the loop had made its last check, and the user would be told about an extension that never happens. LeftTime is also first set after the first sleep, so it would cause a refusal during the first second. Instead, HasTimeLeft makes the time check and records under a lock whether extensions are still accepted, and Extend tests that record and adds the minutes under the same lock. If Extend gets in first, the next check sees the longer total. If the check gets in first, Extend returns false. After the loop the record is cleared under the lock as well, which covers exits through the two flags, and the final _extraTime is taken there for the message.

Take WaitTime 5 with ten more minutes wanted at minute four. Today the loop ends at about five minutes with "Ожидание 5мин. прошло успешно". With Extend(10) the limit becomes 15, the next pass publishes a LeftTime of about 11, and the result reads "Ожидание 5мин. прошло успешно (продлено на 10 мин.)". If the user then skips at minute seven, the text is "Ожидание прервано пользователем: прошло 7 мин. из 5 (продлено на 10 мин.)"; without the suffix, seven out of five would look like a mistake.

Without an extension, _extraTime is zero, so the comparison and LeftTime come out as before and the suffix is empty. A WaitTime of 0 still skips the loop and succeeds at once. The interruption text stays the same even after an extension, since that result reports no durations at all. Extend does not set LeftTime itself: the waiting thread stays the one that publishes progress here, so the display catches up on the next pass, within about a second.

The method does nothing for users until the panel side offers a command for it, next to the one that already calls Continue. That is separate work, and the bool result gives such a command something to report.

Tests should pin down that Extend returns false before a run, after it, and for 0, -1 and NaN. They should also check that a short wait extended midway lasts for the combined time, leaves WaitTime unchanged and names the extension in its message, and that a second run of the same item uses the plain WaitTime again. An extension followed by Interrupt should still give Error.

@@ -1,6 +1,7 @@
 /*
  * Waits for WaitTime minutes, checking once a second and publishing the remaining minutes in
- * LeftTime. Continue lets the user end the wait early, which still counts as success. Interrupt,
+ * LeftTime. Continue lets the user end the wait early, which still counts as success. Extend adds
+ * minutes to the wait in progress and leaves WaitTime as configured. Interrupt,
  * called by the engine's Stop, ends the wait with Error so the run stops.
  */
 using System.Diagnostics;
@@ -17,6 +18,12 @@
 	    /// NaN means no wait is in progress. Continue uses this to refuse when nothing is waiting.
 	    /// </summary>
 	    private double _leftTime = double.NaN;
+	    /// <summary>
+	    /// Makes the end-of-wait check and Extend exclusive, so an accepted extension always counts.
+	    /// </summary>
+	    private readonly object _extensionLock = new object();
+	    private bool _acceptsExtension;
+	    private double _extraTime;
 
 	    public override string Id => "WaitForTimeSmartOperationItem";
 	    public override string Name => "Ожидание";
@@ -38,24 +45,33 @@
         {
 	        _interrupted = false;
 			Volatile.Write(ref _skipped, false);
+			lock (_extensionLock)
+				_extraTime = 0;
 	        var stopwatch = new Stopwatch();
 	        stopwatch.Start();
 	        // Time is in minutes and checked after each one-second sleep, so the wait may end up
 	        // to about a second late. A WaitTime of 0 or less skips the loop and succeeds at once.
-	        while (stopwatch.Elapsed.TotalMinutes < WaitTime && !_interrupted && !Volatile.Read(ref _skipped))
+	        while (HasTimeLeft(stopwatch.Elapsed.TotalMinutes) && !_interrupted && !Volatile.Read(ref _skipped))
 	        {
 		        Thread.Sleep(1000);
-		        // Example: with WaitTime 2, after 30 seconds LeftTime is 1.5.
-		        LeftTime = WaitTime - stopwatch.Elapsed.TotalMinutes;
+		        // Example: with WaitTime 2 and no extension, after 30 seconds LeftTime is 1.5.
+		        LeftTime = WaitTime + Volatile.Read(ref _extraTime) - stopwatch.Elapsed.TotalMinutes;
 	        }
 			var skipped = Volatile.Read(ref _skipped);
 			var elapsed = stopwatch.Elapsed.TotalMinutes;
+			double extraTime;
+			lock (_extensionLock)
+			{
+				_acceptsExtension = false;
+				extraTime = _extraTime;
+			}
+			var extension = extraTime > 0 ? $" (продлено на {extraTime:0.##} мин.)" : string.Empty;
 	        LeftTime = double.NaN;
 	        return _interrupted
 		        ? new ProcessingResult(this, ProcessingStatus.Error, "Ожидание прервано")
 		        : new ProcessingResult(this, ProcessingStatus.Succided, skipped
-			        ? $"Ожидание прервано пользователем: прошло {elapsed:0.#} мин. из {WaitTime}"
-			        : $"Ожидание {WaitTime}мин. прошло успешно");
+			        ? $"Ожидание прервано пользователем: прошло {elapsed:0.#} мин. из {WaitTime}{extension}"
+			        : $"Ожидание {WaitTime}мин. прошло успешно{extension}");
         }
 
         public bool Continue()
@@ -66,6 +82,32 @@
 				return false;
 			Volatile.Write(ref _skipped, true);
 			return true;
+        }
+
+        /// <summary>
+        /// Adds minutes to the wait in progress. Returns false when nothing is waiting, the wait is
+        /// already ending, or minutes is not a finite positive number.
+        /// </summary>
+        public bool Extend(double minutes)
+        {
+			if (!double.IsFinite(minutes) || minutes <= 0)
+				return false;
+			lock (_extensionLock)
+			{
+				if (!_acceptsExtension || _interrupted || Volatile.Read(ref _skipped))
+					return false;
+				_extraTime += minutes;
+				return true;
+			}
+        }
+
+        private bool HasTimeLeft(double elapsed)
+        {
+			lock (_extensionLock)
+			{
+				_acceptsExtension = elapsed < WaitTime + _extraTime;
+				return _acceptsExtension;
+			}
         }
 
         public override SmartOperationItem CreateInstance()
